The frontend tests spell most tap points as bare numbers. Pack 1, the shop, the trophies, Reset Progress, the shop's first item, Buy, the close button and the studio link appear only as raw coordinates, and the reset test even repeats Yes by its numbers. Reading the saved file back is copied into two tests, along with the save path, and the screen-log prefix length is a hand-counted 17. A moved button means hunting through scripts, and the scripts do not say what they press. Every tap should read by name, with each coordinate and the save path defined once. The tests must keep exactly the same behaviour and checks.

Each test builds an input script as a string and hands it to GameBoot.Run. There are two ways to produce a tap. Tap(frame, x, y) writes a down line and an up line two frames later. Tap(frame, pos) takes a string like "242 323", splits it on the space, parses both halves to ints and calls the first overload, which joins them back with a space. So the named positions make a round trip from text to numbers and back to the same text for nothing.

Only the main menu and dialog buttons have names: Play, Profile, About, Yes and No. Everything else is a pair of literals in the middle of a long concatenation. In the screen-walk test, 480, 218 is pack 1, 480, 503 is the shop and 744, 381 is the trophies button, and the only thing saying so is a comment above the script. The shop test taps 480, 503 again, then 256, 381, 589, 435 and 154, 51 twice, once in each of its two runs, so the shop buttons are written out twice in the same test. The reset test taps 744, 153 for Reset Progress and then 670, 496, which is exactly the value of Yes, written out again by hand.

The save file path "/Documents/GameData.xml" is written three times: in Start, which deletes it, and in the two tests that load it back. Those two tests also repeat the same three lines word for word: create a GameData, call Init, pass it by ref to LoadGameData. The screen-walk test drops the "FrontendManager: " prefix with Substring(17) and needs a comment to justify the 17 as "15 + 2 characters". The count has to be trusted rather than read.

My plan is to name every tap point once, next to the existing menu constants, grouped by the screen it belongs to: PackOne and Shop on pack select, ResetProgress and Trophies on Profile & Options, FirstItem, Buy and CloseShop in the shop, and Studio on About. The comments that now explain raw numbers inside the tests move onto these groups, so "the first item (Undo, 20 corn)" lives where the point is defined. The reset test then taps Yes by name, like the quit test does.

With every tap going through a named string, Tap(frame, pos) can write the script line directly: frame, " touch 0 down ", pos, a newline, then frame + 2, " touch 0 up ", pos, a newline. The split and int.Parse go away, and so does the x, y overload, which is private and would no longer have callers. The comment about the finger lifting two frames later moves onto the one remaining Tap.

I checked that the script text does not change. Today Tap(120, Play) parses "242 323" into 242 and 323 and writes "120 touch 0 down 242 323\n122 touch 0 up 242 323\n". The new Tap writes pos as it stands, and that gives the same two lines. A raw call like Tap(220, 480, 218) writes "220 touch 0 down 480 218\n222 touch 0 up 480 218\n". Tap(220, PackOne) with PackOne = "480 218" writes the same. Each constant is the exact "x y" text of the literals it replaces, with a single space and no padding. That is the one thing that has to hold, because the string is now copied into the script unparsed.

I also thought about the opposite direction: keep the int overload as the core and hold positions as pairs of ints. But every named position in the file is already a string, and the readonly string declaration style is set by the first line of constants. Moving everything to ints would rewrite the existing constants for no gain. Strings that go straight into the script are the simpler of the two.

For the save file, the path becomes a single const, SavePath, next to Start, and Start deletes SavePath. A small LoadSaved helper takes the GameManager and returns a freshly initialised GameData filled from SavePath. The two tests then read the save with one call. The ref argument stays a local of type GameData inside the helper, so LoadGameData is called exactly as before. The balance check, Pos minus Neg, stays inline in both tests. The helper only takes over the reading, and every assertion keeps its exact operands and expected values.

For the screen log, I want a local const prefix that is used both in StartsWith and as the length passed to Substring. Then the prefix and the number of characters dropped cannot drift apart. The "15 + 2" comment becomes false and goes. In its place a short note says that each screen change is logged as the prefix followed by the screen name.

There are edge cases in the reset test. Its Yes tap was written as 670, 496, and Yes is "670 496", so tapping Yes sends identical input. In the shop test, the second run taps the first item at frame 1, Buy at 100 and close at 120, and the first run uses 320, 420 and 440. Only the coordinates become names; every frame number stays where it is, so the timing the tests depend on does not change. The quit and dialog tests already use only named points and Pad, and the new Tap still writes their lines the same way, so they need no change.

There is a small naming risk. A field called ResetProgress sits in the same class as the test method ResetProgressClearsTheSavedProgress. The names differ, so there is no clash. Shop, Buy and Studio do not collide with anything in the file either. The tests call GameBoot, Globals, DialogID and ItemType by the same names as before.

Nothing outside the file can depend on these members. They are all private static helpers and constants of a test class, and the test method names stay the same, so test filters and reports see the same cases.

The tests themselves pin this down. If any constant had a typo, say "480 213" for pack 1, the screen-walk assertion would fail, because LevelSelectScreen would be missing from the sequence. A wrong Buy or FirstItem would leave the Undo count at 0 instead of 1. A wrong ResetProgress would keep 100 corn in the save instead of 0. So running the suite after the change checks each moved coordinate. No assertion is loosened or dropped, and every expected value stays where it was.

Afterwards, the scripts read as a player would describe them, for example Tap(220, PackOne) followed by Pad(320, "Back"). A button that moves in the layout needs one constant changed, not a search through the scripts.

@@ -9,24 +9,27 @@
 	// The frontend jobs, played as a user does: taps on the 960x544 screen (top left origin) and pad buttons
 	public class FrontendTests
 	{
-		private static string Tap(int frame, int x, int y)
-		{
-			// The finger lifts two frames after it goes down, at the same point.
-			return frame + " touch 0 down " + x + " " + y + "\n" + (frame + 2) + " touch 0 up " + x + " " + y + "\n";
-		}
-
-		private static string Pad(int frame, string button)
-		{
-			return frame + " pad " + button + " down\n" + (frame + 2) + " pad " + button + " up\n";
-		}
-
+		// Every tap point, as "x y" on the 960x544 screen, named for what it presses.
 		// main menu buttons: Play, Profile & Options, About; a question dialog's Yes and No
 		private static readonly string Play = "242 323", Profile = "242 408", About = "242 483", Yes = "670 496", No = "806 496";
+		// pack select: the first pack and the shop
+		private static readonly string PackOne = "480 218", Shop = "480 503";
+		// Profile & Options: Reset Progress and the trophies
+		private static readonly string ResetProgress = "744 153", Trophies = "744 381";
+		// shop: the first item (Undo, 20 corn), Buy and the close button (top left)
+		private static readonly string FirstItem = "256 381", Buy = "589 435", CloseShop = "154 51";
+		// About: the studio button (bottom right)
+		private static readonly string Studio = "885 484";
 
 		private static string Tap(int frame, string pos)
 		{
-			string[] xy = pos.Split(' ');
-			return Tap(frame, int.Parse(xy[0]), int.Parse(xy[1]));
+			// The finger lifts two frames after it goes down, at the same point.
+			return frame + " touch 0 down " + pos + "\n" + (frame + 2) + " touch 0 up " + pos + "\n";
+		}
+
+		private static string Pad(int frame, string button)
+		{
+			return frame + " pad " + button + " down\n" + (frame + 2) + " pad " + button + " up\n";
 		}
 
 		// runs the script and returns what the game logged meanwhile
@@ -50,12 +53,24 @@
 			return log.ToString();
 		}
 
+		// where the game keeps its save file
+		private const string SavePath = "/Documents/GameData.xml";
+
 		// a first start: no save file
 		private static GameManager Start()
 		{
 			// With the save deleted, every test starts from fresh progress.
-			File.Delete("/Documents/GameData.xml");
+			File.Delete(SavePath);
 			return GameBoot.Start();
+		}
+
+		// reads the save file into fresh game data, apart from what the game holds in memory
+		private static GameData LoadSaved(GameManager pGameManager)
+		{
+			GameData pSaved = new GameData();
+			pSaved.Init();
+			pGameManager.LoadGameData(SavePath, ref pSaved);
+			return pSaved;
 		}
 
 		[Fact]
@@ -73,12 +88,13 @@
 		{
 			Start();
 			// pack 1, shop, trophies; Back (or Circle) after each; Back on the main menu asks to quit
-			string log = RunLogged(Tap(120, Play) + Tap(220, 480, 218) + Pad(320, "Back") + Tap(420, 480, 503) + Pad(520, "Circle") +
-				Pad(620, "Back") + Tap(720, Profile) + Tap(820, 744, 381) + Pad(920, "Back") + Pad(1020, "Back") +
+			string log = RunLogged(Tap(120, Play) + Tap(220, PackOne) + Pad(320, "Back") + Tap(420, Shop) + Pad(520, "Circle") +
+				Pad(620, "Back") + Tap(720, Profile) + Tap(820, Trophies) + Pad(920, "Back") + Pad(1020, "Back") +
 				Tap(1120, About) + Pad(1220, "Back") + Pad(1320, "Back") + "1400 quit\n");
 
-			// Substring(17) drops the "FrontendManager: " prefix, which is 15 + 2 characters.
-			string[] screens = log.Split('\n').Where(l => l.StartsWith("FrontendManager: ")).Select(l => l.Substring(17).Trim()).ToArray();
+			// Each screen change is logged as this prefix followed by the screen's name.
+			const string prefix = "FrontendManager: ";
+			string[] screens = log.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
 			Assert.Equal(new[] { "MainScreen", "PackSelectScreen", "LevelSelectScreen", "PackSelectScreen", "ShopScreen", "PackSelectScreen",
 				"MainScreen", "ProfileScreen", "AchievementScreen", "ProfileScreen", "MainScreen", "AboutScreen", "MainScreen" }, screens);
 			// The final Back on the main menu leaves the quit question showing.
@@ -111,8 +127,8 @@
 		public void AConfirmedAboutLinkOpensItsUrlInTheBrowser()
 		{
 			Start();
-			// About, the studio button (bottom right), Yes
-			string log = RunLogged(Tap(120, About) + Tap(220, 885, 484) + Tap(320, Yes) + "400 quit\n");
+			// About, the studio button, Yes
+			string log = RunLogged(Tap(120, About) + Tap(220, Studio) + Tap(320, Yes) + "400 quit\n");
 
 			Assert.Contains("Shell: browser http://www.examplestudio.example\n", log);
 		}
@@ -121,18 +137,16 @@
 		public void BuyingAnItemNeedsEnoughCornAndIsSaved()
 		{
 			GameManager pGameManager = Start();
-			// shop, the first item (Undo, 20 corn), Buy, close
-			GameBoot.Run(Tap(120, Play) + Tap(220, 480, 503) + Tap(320, 256, 381) + Tap(420, 589, 435) + Tap(440, 154, 51) + "500 quit\n");
+			// shop, the first item, Buy, close
+			GameBoot.Run(Tap(120, Play) + Tap(220, Shop) + Tap(320, FirstItem) + Tap(420, Buy) + Tap(440, CloseShop) + "500 quit\n");
 			// The first attempt, from a fresh save, must buy nothing.
 			Assert.Equal(0, pGameManager.GetItemCount(ItemType.Undo));
 
 			pGameManager.SetPlayerNumOfCoins(100);
 			// The shop is still showing from the previous run, so the taps start at frame 1.
-			GameBoot.Run(Tap(1, 256, 381) + Tap(100, 589, 435) + Tap(120, 154, 51) + "200 quit\n");
-
-			GameData pSaved = new GameData();
-			pSaved.Init();
-			pGameManager.LoadGameData("/Documents/GameData.xml", ref pSaved);
+			GameBoot.Run(Tap(1, FirstItem) + Tap(100, Buy) + Tap(120, CloseShop) + "200 quit\n");
+
+			GameData pSaved = LoadSaved(pGameManager);
 			Assert.Equal(1, pSaved.itemCountPos[(int)ItemType.Undo]);
 			// Corn is saved as two counters whose difference is the balance: 100 - 20 = 80.
 			Assert.Equal(80, pSaved.playerNumOfCoinsPos - pSaved.playerNumOfCoinsNeg);
@@ -187,11 +201,9 @@
 			pGameManager.Save();
 
 			// Profile & Options, Reset Progress, Yes
-			GameBoot.Run(Tap(20, Profile) + Tap(120, 744, 153) + Tap(400, 670, 496) + "500 quit\n");
-
-			GameData pSaved = new GameData();
-			pSaved.Init();
-			pGameManager.LoadGameData("/Documents/GameData.xml", ref pSaved);
+			GameBoot.Run(Tap(20, Profile) + Tap(120, ResetProgress) + Tap(400, Yes) + "500 quit\n");
+
+			GameData pSaved = LoadSaved(pGameManager);
 			Assert.Equal(0, pSaved.playerNumOfCoinsPos - pSaved.playerNumOfCoinsNeg);
 			// After the reset the game is back on the main menu.
 			Assert.True(Globals.g_pFrontendManager.IsShowingMainScreen());
